The garage's "Трассы" button only toggles an empty full-screen box. There is no track to look at or pick. The box also stays up after "Пробег" is pressed, so it covers the run camera until the player returns to the garage and toggles it off.

The panel should list the tracks set up in the Inspector. Tracks the garage lacks the reputation for should show as locked, with the reputation they need. The player should be able to pick an open track, and the run screen should show which track was picked. The panel should close when a run starts and should never cover the run view. Garages with no tracks configured must work exactly as they do now.

Right now `OnGUI` draws `GUI.Box` over the whole screen whenever `Trass` is true. The "Трассы" button flips `Trass`, and that is all the panel is. Nothing is drawn inside the box. The "Пробег" handler switches `CamTheRun` on, `CamHome` off and `StenaAction` off, but it never touches `Trass`. The box check does not look at the cameras either. So if the panel is open when the run starts, the empty box keeps covering the run view. The only way to clear it is to go back with "В гараж" and press "Трассы" again. The panel is promised by the file's header comment, but it is a blank screen that can get stuck on.

The wanted behaviour is a real track chooser. I keep it data-driven from the Inspector, like the rest of this component, which is configured entirely through public fields. I add `TrackNames` as a string array and `TrackReputation` as a parallel int array. The second array holds the garage reputation each track needs. I also add `SelectedTrack` as an index. Reputation is already a field here and is already drawn on every screen, so gating tracks on it uses something the player can already see. I don't invent a new currency or cost. Charging `Gold` for a run would change what "Пробег" does for every existing scene, and nothing in the file suggests an entry fee.

The list is drawn only while `Trass` is true and `CamHome` is active. The box gets the same camera condition, so it can no longer sit over the run camera even if `Trass` was left true from the Inspector. Pressing "Пробег" now also sets `Trass` to false. That way, coming back with "В гараж" lands on the plain garage screen rather than reopening the panel. For the list layout I considered adding a sixth set of posx/posy/widt/heigh fields. But a list needs one rect per row, not one rect. So the rows use fixed fractions of the cached `screenW` and `screenH`: x at a quarter of the width, width half the screen, first row at an eighth of the height, each row a twelfth of the height. This is the same "screen size divided by something" idea the rest of the file uses.

Each open track is a `GUI.Button`, and clicking it sets `SelectedTrack`. The selected one is prefixed with "> " so the choice is visible. A locked track is a `GUI.Label` with the required reputation appended. It is drawn as a label rather than a disabled button so it can't be clicked at all. A track counts as open when `TrackReputation` is null, or has no entry for that index, or `Reputation` is at least the requirement. So a shorter reputation array simply leaves the remaining tracks open. The label's index into `TrackReputation` is safe because the locked branch is only reached when that entry exists.

On the run camera, the gold label's rect (`posx3`, `posy3`, `widt3`, `heigh3`) is free, because gold is drawn only on the home camera. I reuse that rect to show "Трасса: " plus the selected name. It is drawn only when a track is actually selected. "Пробег" is wrapped in `GUI.enabled`. It is disabled only when a track is selected and that track is locked, and `GUI.enabled` is reset to true right after the button so "Трассы" and later controls are unaffected.

The compatibility case matters most. The program builds a garage in code: it sets the cameras, `StenaAction`, `GoldT`, `widt2` and `Gold = 100`, and never touches tracks. There `TrackNames` is null. I wrap the null and range checks in a small `HasTrack` helper, which returns false. The drawing helper returns early on a null array, so the panel stays an empty box as before. "Пробег" stays enabled, and no track label appears on the run screen. The one difference there is the fix itself: the box closes when the run starts and is not drawn over the run camera.

`SelectedTrack` is public, so it can be set to anything, and the track array can shrink in the Inspector while the component runs in edit mode. `Update` already clamps `Gold` every frame, so I add a matching reset there: if `TrackNames` is null or `SelectedTrack` is negative or past the end, it becomes 0. `HasTrack` still checks bounds itself, because with `ExecuteInEditMode`, `OnGUI` can run before an `Update` has corrected a freshly edited value. An empty array gives `HasTrack` false, the same as null.

An example: `TrackNames` = {"Город", "Трасса"}, `TrackReputation` = {0, 50}, `Reputation` = 20, on a 1920×1080 screen, with the panel open. Today this shows a blank box. With the new lines, rows are 90 pixels high, starting at y = 135, x = 480, width 960. The first row is the button "> Город". The second, at y = 225, is the label "Трасса (репутация 50)". Pressing "Пробег" closes the panel and shows "Трасса: Город" in the `posx3` rect on the run screen. If `SelectedTrack` were 1 with `Reputation` 20, "Пробег" would be greyed out until reputation reached 50 or the player picked "Город".

A test should pin four things. The code-built garage with no tracks behaves as before, apart from the panel closing on "Пробег". A track whose requirement is above `Reputation` cannot be selected and disables "Пробег" when preselected. An out-of-range `SelectedTrack` falls back to 0 after one `Update`. And the box is never drawn while `CamTheRun` is active. The header comment describes the panel as a bare full-screen toggle, so I update it to describe the track list and the run-screen label.

@@ -1,7 +1,9 @@
 /*
  * Shows the garage HUD and switches between two cameras. The home camera shows gold, a "Пробег"
- * button that hands over to the run camera and hides StenaAction, and a toggle for a full-screen
- * track panel. The run camera shows only a button back, and reputation is always drawn.
+ * button that hands over to the run camera, hides StenaAction and closes the track panel, and a
+ * toggle for a full-screen panel listing TrackNames. Tracks needing more reputation than the
+ * garage has are shown locked. The run camera shows a button back and the chosen track, and
+ * reputation is always drawn.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 	public Camera CamHome;
 	public Texture GoldT;
 	public GameObject StenaAction;
+	// Track list for the "Трассы" panel. TrackReputation[i] is the garage reputation that
+	// TrackNames[i] needs; a track without an entry is always open.
+	public string[] TrackNames;
+	public int[] TrackReputation;
+	public int SelectedTrack;
 
 	/// <summary>
 	/// Forces the home view at scene start, so OnGUI's camera checks begin on the garage screen.
@@ -54,14 +61,18 @@
 		// Gold is clamped every frame, so a negative value set anywhere else is shown as 0.
 		if (Gold < 0)
 			Gold = 0;
+		if (TrackNames == null || SelectedTrack < 0 || SelectedTrack >= TrackNames.Length)
+			SelectedTrack = 0;
 		screenW = Screen.width;
 		screenH = Screen.height;
 	}
 
 	void OnGUI () {
 		GUI.skin = main;
-		if (Trass == true)
+		if (Trass == true && CamHome.active == true) {
 			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "");
+			DrawTracks ();
+		}
 		// Each rect divides the cached screen size by an Inspector value. For example, posx4 = 4
 		// on a 1920-pixel-wide screen puts the label at x = 480.
 		GUI.Label (new Rect (screenW / posx4, screenH / posy4, screenW / widt4, screenH / heigh4), "Репутация гаража: " + Reputation);
@@ -72,14 +83,19 @@
 			CamHome.active = true;
 			StenaAction.active = true;
 		}
+		if (CamTheRun.active == true && HasTrack ())
+			GUI.Label (new Rect (screenW / posx3, screenH / posy3, screenW / widt3, screenH / heigh3), "Трасса: " + TrackNames[SelectedTrack]);
 		if (CamHome.active == true) {
 			GUI.DrawTexture (new Rect (screenW / posx2, screenH / posy2, screenW / widt2, screenH / heigh2), GoldT);
 			GUI.Label (new Rect (screenW / posx3, screenH / posy3, screenW / widt3, screenH / heigh3), "" + Gold);
+			GUI.enabled = HasTrack () == false || TrackOpen (SelectedTrack);
 			if (GUI.Button (new Rect (screenW / posx, screenH / posy, screenW / widt, screenH / heigh), "Пробег")) {
 				CamTheRun.active = true;
 				CamHome.active = false;
 				StenaAction.active = false;
+				Trass = false;
 			}
+			GUI.enabled = true;
 			if (GUI.Button (new Rect (screenW / posx5, screenH / posy5, screenW / widt5, screenH / heigh5), "Трассы")) {
 				if (Trass == false)
 					Trass = true;
@@ -88,4 +104,36 @@
 			}
 		}
 	}
+
+	bool HasTrack () {
+		return TrackNames != null && SelectedTrack >= 0 && SelectedTrack < TrackNames.Length;
+	}
+
+	bool TrackOpen (int i) {
+		if (TrackReputation == null || i >= TrackReputation.Length)
+			return true;
+		return Reputation >= TrackReputation[i];
+	}
+
+	/// <summary>
+	/// Draws one row per track inside the panel: a button for open tracks, a label with the
+	/// needed reputation for locked ones. The selected track is marked with "> ".
+	/// </summary>
+	void DrawTracks () {
+		if (TrackNames == null)
+			return;
+		float rowH = screenH / 12;
+		for (int i = 0; i < TrackNames.Length; i++) {
+			Rect row = new Rect (screenW / 4, screenH / 8 + i * rowH, screenW / 2, rowH);
+			string text = TrackNames[i];
+			if (i == SelectedTrack)
+				text = "> " + text;
+			if (TrackOpen (i) == false) {
+				GUI.Label (row, text + " (репутация " + TrackReputation[i] + ")");
+				continue;
+			}
+			if (GUI.Button (row, text))
+				SelectedTrack = i;
+		}
+	}
 }
